When a credit is recorded as a settled entry, the code that writes its description repeats the same opening words in two branches and packs several choices into one long expression. The settled amount is also assigned separately in each branch, although the rule never differs. Make this part easier to read and safer to change, with every saved description and amount staying exactly as it is today.

The description is built in two branches that both assign financeiroConta.Descricao and both start with the literal "Usado na ". The branch with a movimento joins three things in one statement: a ternary on movimento.Tipo, the value of getSeqOrIde and a second ternary that appends movimentoFinanceiro.Descricao when it is not empty. The amounts have the same awkwardness. Valor_Quitado is assigned from Valor at the end of the negating branch, and the else exists only to make that identical assignment. A reader has to compare the two lines to learn that the settled amount does not depend on the branch at all.

I want each fact stated once. For the description, a local usadoNa holds only the part that varies, and a single assignment at the end puts "Usado na " in front of it. With no movimento it is one of the two settlement phrases. With one, it is the direction, ": " and the sequence or id, and a plain if appends ". " and the financial description. For the amounts, Valor_Quitado moves below the conditional and the else disappears. Valor_Final stays inside the negating branch, because that and the negation of Valor are the real differences between the two paths.

I considered moving the description into a private method, but it has a single use and would need both movimento and movimentoFinanceiro passed in, so a local is enough. Moving Valor_Final out next to Valor_Quitado would look tidier still, but it would be wrong: when the credit is added rather than negated, Valor_Final is left as it was, and overwriting it could change what is saved. I also keep the comparison of movimento.Tipo with SAIDA as it stands, so that any other type still reads as Entrada. The comment on the amounts has to be reworded, since it describes an "other branch" that no longer exists.

Take an outgoing movimento whose getSeqOrIde gives 15 and a financial description of "Loja". The present lines produce "Usado na Saída: 15. Loja". In the new lines usadoNa becomes "Saída: 15", then "Saída: 15. Loja", and the prefix gives the same text. With no movimento and customer credit, both versions give "Usado na quitação de recebíveis". For amounts, if Valor becomes -100 in the negating branch, Valor_Final and Valor_Quitado are both -100 before and after. If that branch is skipped and Valor is 100, Valor_Quitado is 100 and Valor_Final is untouched, again in both versions.

Nothing changes for callers: the chain creates this handler with a parameterless constructor and the class gains no new members. Tests should pin down the exact description for an outgoing and an incoming movimento, each with and without a financial description, and for both phrases used without a movimento. They should also start from a Valor_Final that differs from Valor and check that it survives when the value is not negated, because that is the detail a later cleanup would most easily break.

@@ -33,16 +33,20 @@
                 // The competence date is set to Tool's default date, not to now.
                 financeiroConta.Quitacao_Original = financeiroConta.Vencimento_Original = financeiroConta.Vencimento = DateTime.Now;
                 financeiroConta.DataCompetencia = Tool.getDefaultDateTime();
-                // With a movement, the description gives its direction, then its sequence or id,
-                // then the financial description if there is one. SAIDA gives Saída and anything
-                // else gives Entrada. Without a movement, the description says which kind of
-                // settlement used the credit.
-                if (movimento != null)
-                    financeiroConta.Descricao = "Usado na " + (movimento.Tipo.Equals(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription())
-                            ? "Saída" : "Entrada") + ": " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+                // Without a movement, the description says which kind of settlement used the credit.
+                // With one, it gives the direction (SAIDA gives Saída, anything else Entrada), then
+                // the sequence or id, then the financial description if there is one.
+                string usadoNa;
+                if (movimento == null)
+                    usadoNa = movimentoFinanceiro.isCreditoCliente() ? "quitação de recebíveis" : "quitação de conta a pagar";
                 else
-                    financeiroConta.Descricao = "Usado na " +
-                        (movimentoFinanceiro.isCreditoCliente() ? "quitação de recebíveis" : "quitação de conta a pagar");
+                {
+                    bool saida = movimento.Tipo.Equals(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription());
+                    usadoNa = (saida ? "Saída" : "Entrada") + ": " + movimento.getSeqOrIde;
+                    if (movimentoFinanceiro.Descricao.isNotEmpty())
+                        usadoNa += ". " + movimentoFinanceiro.Descricao;
+                }
+                financeiroConta.Descricao = "Usado na " + usadoNa;
 
                 // Credit used is negated: any credit on an outgoing movement, the customer's credit
                 // settling receivables (no movement) and a supplier credit payment; an incoming
@@ -51,14 +55,12 @@
                 {
                     financeiroConta.Valor = movimentoFinanceiro.Valor.toNegativeValue();
 
-                    // Valor_Final and Valor_Quitado copy the value just set, so all three hold the
-                    // same amount. In the other branch Valor keeps its incoming value and only
-                    // Valor_Quitado is set from it; Valor_Final is left as it was.
+                    // Valor_Final follows Valor only when the value is negated. Otherwise Valor
+                    // keeps its incoming value and Valor_Final is left as it was.
                     financeiroConta.Valor_Final = financeiroConta.Valor;
-                    financeiroConta.Valor_Quitado = financeiroConta.Valor;
                 }
-                else
-                    financeiroConta.Valor_Quitado = financeiroConta.Valor;
+                // The settled amount is always the value the account ends up with.
+                financeiroConta.Valor_Quitado = financeiroConta.Valor;
 
                 // Each call appends a new link, with a fresh Guid, from this account (Ide_Pai) to
                 // the caixa (Ide_Filho). Repeated calls therefore add further links.
